The disposal logic of the registration state tracking service is far heavier than what it has to release. It follows the full dispose-with-finalizer pattern, asks the runtime twice to skip finalization, and keeps two separate signals for "already disposed". Yet the only cleanup is detaching from the phone's registration event, and the finalizer path does nothing useful. Please reduce disposal to a single clear path with one notion of "disposed". Dispose must still detach from the phone, and calling it twice must still be harmless. This matters because the service is created and disposed in several places.

The service subscribes to the phone's registration state event in its constructor and relays each change to listeners unless suppression is switched on. Its whole cleanup job is to undo that subscription. Around that single unsubscribe, the file builds the complete dispose pattern. There is a public Dispose that calls a private Dispose(bool), there is a finalizer that calls Dispose(false), and there is a private bool field named disposed.

Following the paths shows how much of this is dead weight. Public Dispose calls Dispose(true) and then GC.SuppressFinalize(this). Dispose(true) also calls GC.SuppressFinalize(this) inside its disposing branch, so every normal dispose asks the runtime the same thing twice. The finalizer calls Dispose(false). That path skips the disposing branch, so all it does is set disposed to true on an object that is about to be collected. It releases nothing.

The guard at the top of Dispose(bool) checks both disposed and _avPhone == null. The constructor throws when the phone is null, so _avPhone is never null for a constructed instance under the current lines. The second half of that condition can only be true if the field is cleared somewhere, and nothing clears it. Two conditions therefore stand for one state, and only one of them can ever fire.

The finalizer is also close to unreachable in practice. As the constructor comment says, the phone's event holds a reference to the service. While the phone is alive and the subscription stands, the service cannot be collected, so the finalizer cannot run. It can only run once the phone itself is unreachable, and at that point unsubscribing would not matter anyway. Meanwhile, having a finalizer at all puts every instance on the finalization queue until SuppressFinalize is called. That is a real cost for an object that owns no unmanaged resource.

My plan is to drop the finalizer and the private Dispose(bool) entirely and give public Dispose a single body. If _avPhone is already null, it returns. Otherwise it unsubscribes OnRegistrationStateChanged from RegistrationStateChangedEvent and sets _avPhone to null. The cleared reference becomes the one marker of the disposed state, so the disposed field goes away. With no finalizer there is nothing to suppress, so both GC.SuppressFinalize calls go as well.

I considered keeping the disposed flag and simply deleting the finalizer and the duplicate SuppressFinalize. That still leaves the redundant null check, or it leaves a phone reference held after disposal for no reason. Clearing _avPhone has a small bonus: a disposed service no longer keeps the phone reachable if something keeps holding the service. I also considered keeping a protected virtual Dispose(bool) for subclasses. The existing overload is private, though, so no derived class can depend on it, and adding an extension point is not what this cleanup is about.

The comments need care. The comment that explains the guard in terms of "a finalizer run after Dispose" becomes false once there is no finalizer, and it goes away with the method. The one about not touching the phone during finalization goes too. The XML summaries that speak of "unmanaged and - optionally - managed resources" describe something the class never had. Dispose gets a summary saying what it actually does: it detaches from the phone and ignores later calls. In the constructor I extend the existing comment to note that this subscription is the only thing to release, and that it has to be released through Dispose.

Here is an example with two Dispose calls in a row. Today the first call finds disposed false and _avPhone set. It unsubscribes, calls SuppressFinalize, sets disposed to true, and public Dispose then calls SuppressFinalize again. The second call returns early from the guard but still calls SuppressFinalize a third time. After the change, the first call unsubscribes and leaves _avPhone null. The second sees null and returns without doing anything. The observable result is the same: one unsubscribe, and no exception.

Now take an instance that is never disposed. Today, if it and the phone both become unreachable, the finalizer eventually runs and sets a flag. After the change, the object is simply collected. No listener sees any difference, because the finalizer never unsubscribed in the first place.

For callers nothing changes at the source level. The shell creates the service with the phone and later disposes it through the interface-typed property with a null-conditional call. The activity and the settings tests construct it the same way. The constructor signature, the SupressEventInvocation property and public Dispose all stay. The interface probably extends IDisposable, since the shell calls Dispose through it, and that remains satisfied. Concurrent Dispose calls were not synchronized before and are not now, so thread safety does not change. The System import is still needed for IDisposable, EventArgs and NullReferenceException.

A test should pin down three things. First, after Dispose a raised registration state change no longer reaches PhoneRegistrationStateChanged. Second, a second Dispose call does not throw. Third, before Dispose a change still reaches PhoneRegistrationStateChanged when suppression is off and is dropped when it is on. That last check shows the relay behavior is untouched by the simpler disposal.

@@ -12,8 +12,8 @@
     {
         #region Fields
 
+        // Cleared by Dispose; a null value marks the service as disposed.
         private IAvPhone _avPhone;
-        private bool disposed;
 
         #endregion Fields
 
@@ -35,7 +35,8 @@
         {
             _avPhone = avPhone ?? throw new NullReferenceException("avPhone must be not null");
             // The phone's event now holds a reference to this service, keeping it alive as long as
-            // the phone until Dispose unsubscribes.
+            // the phone until Dispose unsubscribes. Nothing here needs finalization: the only thing
+            // to release is this subscription, and that must be done through Dispose.
             _avPhone.RegistrationStateChangedEvent += OnRegistrationStateChanged;
         }
 
@@ -58,42 +59,19 @@
         #region IDisposable implementation
 
         /// <summary>
-        /// Releases unmanaged and - optionally - managed resources.
+        /// Detaches the service from the phone's registration state changes.
+        /// Calling it again after the first time does nothing.
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Releases unmanaged and - optionally - managed resources.
-        /// </summary>
-        /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
-        private void Dispose(bool disposing)
-        {
-            // Makes repeated Dispose calls, and a finalizer run after Dispose, do nothing.
-            if (disposed || _avPhone == null)
+            // A cleared phone reference means the service has already been disposed.
+            if (_avPhone == null)
             {
                 return;
             }
 
-            // The phone is touched only on the Dispose path, because during finalization other
-            // managed objects may already have been finalized.
-            if (disposing)
-            {
-                _avPhone.RegistrationStateChangedEvent -= OnRegistrationStateChanged;
-                GC.SuppressFinalize(this);
-            }
-            disposed = true;
-        }
-
-        /// <summary>
-        /// Finalizes an instance of the <see cref="RegistrationStateTrackingService"/> class.
-        /// </summary>
-        ~RegistrationStateTrackingService()
-        {
-            Dispose(false);
+            _avPhone.RegistrationStateChangedEvent -= OnRegistrationStateChanged;
+            _avPhone = null;
         }
 
         #endregion IDisposable implementation
